The list of used machinery on a pedido shows each machine with its amount but never says what they add up to, so anyone checking the trade-in value has to sum the rows by hand. Once a pedido has two or more entries, show a closing total row with the sum of their amounts, ignoring entries without one and leaving the sum blank if none has an amount. It should appear in view mode too, offer no delete icon, not react to taps, and stay right when entries are appended later. Shorter lists and existing entry rows stay as they are.

The adapter turns every entry in itens into exactly one row. Count returns this.itens.Count, and GetView opens by reading itens[position], so there is no room for a row that stands for anything but a single entry. The amount of each machine goes through ToNumero(2) into its own text view, and nothing in the binding adds those amounts together. The user who wants the value of all used machines has to do the arithmetic.

I want the sum as the last row of the same list. The adapter already holds everything it needs: the list, the amounts, the layout with a description, a label and a value, and the formatting. The screen creates the adapter with either the pedido's MaquinariosUsado or a fallback list, and passes itself as the listener. A total computed from itens is therefore right for whichever list arrives, and the constructor keeps its signature.

The obvious alternative is a footer view or a separate text field in the activity. That would need a second place that knows how to format the amounts and when to refresh, plus a layout change. Inside the adapter, the total is computed from the list that feeds the rows above it, so the two cannot draw on different data. The price is that Count no longer equals the number of entries once the total is present.

I show the total only from two entries on. With one entry it would repeat the amount just above it, and with none it would turn an empty list into one with a lone blank total. A single private property, TemTotal, answers whether the row exists, and both Count and GetItemViewType ask it, so the number of rows and the meaning of the last position always agree.

Take two entries with amounts 15000 and 2500.5. At present Count gives 2 and GetView is asked for positions 0 and 1. Under the new lines Count gives 3, positions 0 and 1 bind the same entries, and position 2 equals itens.Count, so it is the total: the description reads Total and 17500.5 goes through ToNumero(2). With only the 15000 entry, Count is 1 both before and after, and no total appears.

Amounts can be null, and an entry row shows an empty string in that case. LINQ's Sum over nullable values skips nulls, so 15000 and a missing amount give 15000. If every amount is missing, Sum would return zero, which reads as a statement that the machines are worth nothing. I prefer to follow the convention of the entry rows and leave the value empty then. Selecting i.Valor directly also keeps the numeric type of the property, so the result fits ToNumero just as a single amount does.

Recycling needs care. The total row reuses the same layout and ViewHolder, but it hides the icon and uses bold text, and the entry binding never sets the icon back to visible; it only sets it to Gone in view mode. If a recycled total row came back as an entry row, that entry would have lost its delete icon. Separate view types solve this: ViewTypeCount is 2 and GetItemViewType tells the kinds apart, so ListView hands each kind back only its own views. That is cleaner than resetting typeface and visibility on every bind.

GetView then has to stop reading itens[position] at the top, since for the total that index lies one past the end and would throw. It now obtains a holder and picks one of two bind methods. PreencheItem takes the holder and the entry, and keeps the existing binding statements under the same parameter name, including the fresh ExcluirClickListener for each bind. PreencheTotal fills the closing row and attaches no listener at all.

For the icon on the total row I use Invisible while editing and Gone in view mode. Invisible keeps the space the entry rows give to their icon, so the amounts probably stay aligned, and an invisible view takes no touches. In view mode the entry rows have the icon Gone, so the total does the same. I have not confirmed how the layout arranges the columns, so the alignment deserves a look on a device.

The total row must not behave like a machine when tapped. IsEnabled returns false for it, and AreAllItemsEnabled returns false so that the list asks about each row. I considered returning !TemTotal there, but ListView reads that answer when the adapter is set, and AddAll can bring the total into being later, so a constant is safer. One side effect is that ListView may leave out the divider beside a disabled row, which I accept for a closing total.

AddAll also matters now. It calls base.AddAll first, and the base class notifies the list at that point, before itens has grown. The list can then remember a row count that is already out of date. With a total that depends on every entry, I want the final notification to come after AddRange, so AddAll calls NotifyDataSetChanged once itens is complete. The base call stays where it is. Appending one entry to a list of one then takes Count from 1 to 3, and the list learns of it.

The word Total is a constant in the class, not a string resource. The label beside the amount still comes from GLB_Valor, but I do not know of a shared resource for the total, and inventing a resource name here would break the build if it does not exist. The word reads the same in Portuguese, Spanish and English, so a constant is tolerable, and it can move to a resource later without touching the logic.

One thing to check is any code that treats the adapter's Count as the number of machines, or calls GetItem with the last position. The base adapter knows nothing of the total, so GetItem there would fail. Since the row is disabled, an ordinary item click should never arrive with that position. The id of the total row is simply its position, which matches what GetItemId does for every other row and needs no special case.

A test should pin the boundaries: Count of 0, 1 and 3 for zero, one and two entries; the last of those three positions reporting the total type and being disabled, with the earlier ones enabled. It should also cover a null amount beside a real one, two null amounts giving an empty value, and AddAll raising a notification after which Count already includes the new entries. On a device I would scroll a long list back and forth while editing, to see that every entry row keeps its delete icon and the total never gains one.

@@ -1,7 +1,8 @@
 /*
  * Shows the used machinery entries attached to a pedido (PVPedidoMaquinarioUsado) as rows of
- * machine description and amount, and deletes one after the user confirms a tap on its icon. itens
- * is the caller's list, and Count and GetView read only it. Every bind attaches a new
+ * machine description and amount, and deletes one after the user confirms a tap on its icon. From
+ * two entries on, a closing row shows the sum of the amounts. itens is the caller's list, and
+ * Count and GetView read only it. Every bind of an entry attaches a new
  * ExcluirClickListener for the row's entry. That listener deletes through
  * PVPedidoMaquinarioUsadoBO and then awaits the host's EventListener, which has to reload the data
  * because the adapter does not remove the entry from itens.
@@ -35,12 +36,35 @@
     /// </summary>
     public class PVPedidoDadoMaquinarioUsadoAdapter : ArrayAdapter<PVPedidoMaquinarioUsado>
     {
+        /// <summary>
+        /// View types. The total row has its own so that a recycled total, which has no delete
+        /// icon, never comes back as an entry row.
+        /// </summary>
+        private const int TIPO_ITEM = 0;
+        private const int TIPO_TOTAL = 1;
+        /// <summary>
+        /// With a single entry the total would only repeat the amount above it.
+        /// </summary>
+        private const int MINIMO_ITENS_TOTAL = 2;
+        /// <summary>
+        /// Description shown on the total row.
+        /// </summary>
+        private const string TEXTO_TOTAL = "Total";
+
         private readonly ConsultaPVPedidoDadoMaquinarioUsadoActivity context;
         private EventListener listener;
         /// <summary>
         /// This is the caller's list, not a copy, and it is the only source for Count and GetView.
         /// </summary>
         private List<PVPedidoMaquinarioUsado> itens { get; set; }
+
+        /// <summary>
+        /// Tells whether the closing total row exists for the current itens.
+        /// </summary>
+        private bool TemTotal
+        {
+            get { return this.itens.Count >= MINIMO_ITENS_TOTAL; }
+        }
   
         public PVPedidoDadoMaquinarioUsadoAdapter(ConsultaPVPedidoDadoMaquinarioUsadoActivity context, List<PVPedidoMaquinarioUsado> list, EventListener listener) : base(context, Android.Resource.Layout.SimpleSpinnerDropDownItem, list)
         {
@@ -57,14 +81,17 @@
         {
             base.AddAll(collection);
             this.itens.AddRange(collection.Cast<PVPedidoMaquinarioUsado>());
-        }
-
-        /// <summary>
-        /// Matches the row count to itens so GetView is never asked for an index outside it.
+            // The base call notifies before itens has grown, so the list is told again here to
+            // pick up the new row count and the new total.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// One row per entry of itens, plus the total row when there is one.
         /// </summary>
         public override int Count
         {
-            get { return this.itens.Count; }
+            get { return TemTotal ? this.itens.Count + 1 : this.itens.Count; }
         }
 
         /// <summary>
@@ -76,12 +103,45 @@
         }
 
         /// <summary>
+        /// Entry rows and the total row are recycled separately.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// The total, when there is one, takes the first position past the end of itens.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return TemTotal && position == this.itens.Count ? TIPO_TOTAL : TIPO_ITEM;
+        }
+
+        /// <summary>
+        /// Always false, because ListView reads it when the adapter is set and AddAll can make the
+        /// total row appear later.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The total row stands for no entry, so it does not react to taps.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return GetItemViewType(position) != TIPO_TOTAL;
+        }
+
+        /// <summary>
         /// Inflates and caches the three text views and the icon once per new row in a Tag-held
-        /// ViewHolder, and on reuse reads the holder back and rebinds everything.
+        /// ViewHolder, and on reuse reads the holder back. Entry rows and the total row share the
+        /// layout and the holder, and each kind has its own method that rebinds everything.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            PVPedidoMaquinarioUsado myHolder = itens[position];
             ViewHolder holder = null;
             if (convertView == null)
             {
@@ -99,6 +159,23 @@
                 holder = (ViewHolder)convertView.Tag;
             }
 
+            if (GetItemViewType(position) == TIPO_TOTAL)
+            {
+                PreencheTotal(holder);
+            }
+            else
+            {
+                PreencheItem(holder, itens[position]);
+            }
+
+            return convertView;
+        }
+
+        /// <summary>
+        /// Fills the row of one entry and ties its delete icon to that entry.
+        /// </summary>
+        private void PreencheItem(ViewHolder holder, PVPedidoMaquinarioUsado myHolder)
+        {
             // Both null-conditional steps matter: a missing machine, or a machine without a
             // product, gives null text instead of a NullReferenceException.
             holder.ovTXT_MaquinaDescricao.Text = myHolder.MaquinaEntidade?.ProdutoEntidade?.Descricao;
@@ -115,8 +192,26 @@
             {
                 holder.ovIV_Excluir.Visibility = ViewStates.Gone;
             }
-
-            return convertView;
+        }
+
+        /// <summary>
+        /// Fills the closing row with the sum of the amounts in itens.
+        /// </summary>
+        private void PreencheTotal(ViewHolder holder)
+        {
+            holder.ovTXT_MaquinaDescricao.Text = TEXTO_TOTAL;
+            holder.ovTXT_ValorMaquina.Text = Application.Context.Resources.GetString(Resource.String.GLB_Valor) + ":";
+            // Sum skips null amounts. When every amount is null the text stays empty, as it does
+            // on the entry rows, instead of claiming a total of zero.
+            bool temValor = this.itens.Any(i => i.Valor != null);
+            holder.ovTXT_ValorValorMaquina.Text = temValor ? this.itens.Sum(i => i.Valor).Value.ToNumero(2) : "";
+
+            holder.ovTXT_MaquinaDescricao.SetTypeface(holder.ovTXT_MaquinaDescricao.Typeface, TypefaceStyle.Bold);
+            holder.ovTXT_ValorValorMaquina.SetTypeface(holder.ovTXT_ValorValorMaquina.Typeface, TypefaceStyle.Bold);
+
+            // There is nothing to delete here. Invisible keeps the space that the icon takes on
+            // the entry rows; in view mode those rows have it set to Gone, so this one does too.
+            holder.ovIV_Excluir.Visibility = PVPedidoController.ModoVisualizacao ? ViewStates.Gone : ViewStates.Invisible;
         }
 
         /// <summary>
